When a copy of a database template into a product's ELSTER folder is cut short, it can leave a target file of zero bytes behind. From then on, AssureExistingFileInTargetPath treats that file as present and reports success. The template is never copied again, and the data server goes on working with a useless database.

Callers should be able to ask for an empty target to be treated as missing, so that the template replaces it. Callers that do not ask must behave exactly as today. If no template is available, the empty file should stay where it is and the call should report failure.

AssureExistingFileInTargetPath builds the target path from targetDir and fileName and returns true as soon as File.Exists finds it. Only when the target is absent does it look for templateName in sourceDir. It returns false when sourceDir is empty or the template does not exist. Otherwise it creates the directory and copies the template with File.Copy(template, target), which does not overwrite. The only question it asks about the target is whether it exists. It never looks at whether the file has any content.

That leaves a gap in the method's own job. Its purpose is to give a product folder a usable data file, such as Elster.sdb from ElsTemplate.sdb or the .tsr file from its template. A copy can be interrupted by a crash, a full disk or a killed process, and that can leave an empty file under the target name. Every later call then takes the early return true. The caller believes the database is in place, and the file stays empty for good until someone deletes it by hand.

I want this as an option rather than a change of default. Several data servers and the database update call this method. Some of them may deliberately create or truncate files at that path, and I cannot rule that out from here. So I add an optional parameter, replaceEmptyTarget, that defaults to false. All existing calls still compile unchanged, and with the default they take exactly the same branches as now.

When the flag is set, an existing target of zero bytes no longer takes the early return. It goes on to the template lookup. The copy must then overwrite, because the file is there, so File.Copy gets overwrite set to whether the target existed beforehand. For a target that was missing this is false, just as the plain two-argument copy behaves today. I use that flag rather than always passing true, so a file that some other process creates in the meantime is not silently overwritten on the ordinary path.

Where the template is missing or sourceDir is empty, the method returns false as before. The empty target is left untouched. I do not delete it, because losing even an empty file is not this method's call, and false already tells the caller that nothing usable is in place. The doc comment has to say all of this, since the summary currently speaks only of a missing target.

The size check goes into a small private helper, IsEmptyFile, which reads FileInfo.Length. I considered a threshold above zero, such as a minimal database header size. That would tie this generic helper to one file format, and the .tsr files are not databases. Zero bytes is the one case that is certainly broken for any template.

Take an example. Suppose Daten\Elster\Elster.sdb exists with length 0 and ElsTemplate.sdb exists in the source folder. Today, and with the default false, the method returns true and the file stays at 0 bytes. With replaceEmptyTarget true, the template is copied over the empty file and the method returns true. Now suppose the template is missing. With the flag set, the result is false and Elster.sdb stays empty. A target of, say, 4096 bytes returns true without any copy in every case.

One edge case needs care. If the empty target is held open elsewhere, the overwriting File.Copy throws an IOException. The current copy also lets such exceptions through, so I keep that behaviour and leave the check to the caller, for example via IsFileLocked. Tests should cover four cases: a missing target is copied as before; an empty target with the default stays and returns true; an empty target with the flag is replaced by the template's content; and an empty target with the flag but no template returns false and keeps the file.

@@ -29,11 +29,15 @@
 		/// <summary>
 		/// Makes sure that targetDir holds fileName: where it is missing, the template templateName of
 		/// sourceDir is copied there under that name. False where neither exists.
+		/// With replaceEmptyTarget set, a target of zero bytes (left behind by an aborted copy) counts as
+		/// missing and is overwritten by the template; where no template exists, the empty target stays
+		/// and the result is false.
 		/// </summary>
-		public static bool AssureExistingFileInTargetPath(string sourceDir, string targetDir, string fileName, string templateName)
+		public static bool AssureExistingFileInTargetPath(string sourceDir, string targetDir, string fileName, string templateName, bool replaceEmptyTarget = false)
 		{
 			string target = Path.Combine(targetDir, fileName);
-			if (File.Exists(target))
+			bool targetExists = File.Exists(target);
+			if (targetExists && !(replaceEmptyTarget && IsEmptyFile(target)))
 				return true;
 
 			string template = Path.Combine(sourceDir ?? string.Empty, templateName);
@@ -41,7 +45,7 @@
 				return false;
 
 			Directory.CreateDirectory(targetDir);
-			File.Copy(template, target);
+			File.Copy(template, target, targetExists);
 			return true;
 		}
 
@@ -75,5 +79,13 @@
 				return;
 			File.WriteAllText(Path.Combine(Path.GetTempPath(), fileName), content ?? string.Empty, new UTF8Encoding(false));
 		}
+
+		/// <summary>
+		/// True where the existing file holds no bytes at all.
+		/// </summary>
+		private static bool IsEmptyFile(string fileName)
+		{
+			return new FileInfo(fileName).Length == 0;
+		}
 	}
 }
